A message can carry a check box, but its tick and its visibility are two unrelated settings. Anyone who reads only the tick can take an answer from a user who never saw the question, because a content whose box is not visible can still say checked. Nothing in the contract warns about this.

Callers should be able to offer the check box with a chosen starting state, take it away again without leaving a stale tick, and ask whether the user really confirmed it. The contract should explain how the check box properties belong together. Existing contents and callers must keep working unchanged.

The check box of a message is described by three members of IMessageContent: CheckBoxText, which is read only, CheckBoxChecked, a plain bool, and CheckBoxVisibility, a WPF Visibility. Each has a summary that restates its name and nothing more. The contract does not say that the tick is only an answer when the box was on screen, and it gives no single way to ask that question. Every piece of code that wants the user's decision has to know the rule and combine the two properties itself.

The cause is that one idea, an optional question with an answer, is spread over independent settable properties. Take a content with CheckBoxVisibility set to Visibility.Collapsed and CheckBoxChecked set to true, perhaps because it was used earlier with the box showing. Code that reads CheckBoxChecked gets true, although the user of this message had nothing to tick. With the new IsCheckBoxConfirmed the same content gives false, since IsCheckBoxOffered is false for anything but Visibility.Visible. With Visibility.Visible and CheckBoxChecked true, both the property and the new question give true, so an honest answer is not lost.

The obvious place for this would be new members on the interface itself. I decide against that, because every class that implements IMessageContent would then have to supply them or stop compiling. Default interface members would avoid it only on a recent runtime and language version, and a WPF program like this one may well target something older. Extension methods on IMessageContent need neither: implementers stay as they are, and any code holding an IMessageContent can call the methods directly. That fits how contents travel here, since ShowMessage on the message service and AskForRestartAfterException in the application helper both take the interface and not a concrete class.

Another route is to make CheckBoxChecked itself return false while the box is not visible. An interface cannot enforce that, and it would change what existing readers get from the property. A content may also be prepared by setting the tick first and the visibility afterwards, which has to go on working. So the property keeps its raw meaning, its remarks say so, and the combined question gets its own name.

For the writing side I want two operations that move both properties together. OfferCheckBox takes the starting state as a required argument, because whether a box starts ticked is a decision the caller should make in plain sight. It sets the tick before it makes the box visible, so that a window already bound to the content does not briefly show the old state. WithdrawCheckBox goes the other way round: it collapses the box first and then clears the tick, so the user does not see the mark disappear. After it, even a reader that looks at CheckBoxChecked alone gets false.

Visibility has three values, and that matters here. Hidden keeps the space in the layout while Collapsed gives it up, yet in neither case can the user tick anything, so both count as not offered. Comparing with Visibility.Visible covers this without listing the others. For withdrawing I pick Collapsed, because a message without a question should not leave a gap where the question would have been. A caller who wants the gap can still set Hidden directly, and the answer is then still read correctly.

CheckBoxText stays outside the operations. The interface only exposes a getter, so an extension method has no way to set it, and I do not want to suggest otherwise. Its remarks therefore state that the implementation supplies the text and that offering the box does not change it. A caller still has to choose a content whose text fits the question. The remarks on the interface point to the new class, so somebody who starts from IMessageContent finds the intended way to use the three properties.

Compatibility is simple, since no existing member changes its name, type or accessors. If some implementation already has an instance method with one of the new names and a matching signature, the compiler prefers that one, so existing calls do not change meaning. One point still has to be checked in the implementations: the answer is read from the live content, so if a content collapses its own check box while the window closes, IsCheckBoxConfirmed would say false afterwards. That is probably not the case, but it should be looked at before a caller switches over.

Tests can use a small fake content with plain properties. They should pin down that a ticked box counts as confirmed only for Visible and not for Hidden or Collapsed, and that a visible box without a tick is offered but not confirmed. They should also show that OfferCheckBox with false clears an earlier tick, that with true it yields a confirmed box straight away, and that WithdrawCheckBox leaves Collapsed and false behind whatever the state was before.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines a messagebox content.
     /// </summary>
+    /// <remarks>
+    /// The check box is an optional question to the user. Use <see cref="MessageCheckBoxExtensions"/>
+    /// to offer it, to withdraw it and to read the answer.
+    /// </remarks>
     public interface IMessageContent : IModalViewModel
     {
         /// <summary>
@@ -34,18 +38,28 @@
         /// Gets the check box text.
         /// </summary>
         /// <value>The check box text.</value>
+        /// <remarks>
+        /// The text is supplied by the implementation. Offering the check box does not change it.
+        /// </remarks>
         string CheckBoxText { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [check box checked].
         /// </summary>
         /// <value><c>true</c> if [check box checked]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is the raw state, which can be <c>true</c> even if the check box is not visible.
+        /// Use <see cref="MessageCheckBoxExtensions.IsCheckBoxConfirmed"/> to read the answer of the user.
+        /// </remarks>
         bool CheckBoxChecked { get; set; }
 
         /// <summary>
         /// Gets or sets the check box visibility.
         /// </summary>
         /// <value>The check box visibility.</value>
+        /// <remarks>
+        /// Setting the visibility alone leaves <see cref="CheckBoxChecked"/> as it is.
+        /// </remarks>
         Visibility CheckBoxVisibility { get; set; }
 
         /// <summary>
@@ -84,4 +98,44 @@
         /// <value>The password.</value>
         CryptedString Password { get; set; }
     }
+
+    /// <summary>
+    /// Handles the state and the visibility of a message check box as one unit.
+    /// </summary>
+    public static class MessageCheckBoxExtensions
+    {
+        /// <summary>
+        /// Determines whether the user can see the check box. Hidden and collapsed both count as not offered.
+        /// </summary>
+        public static bool IsCheckBoxOffered(this IMessageContent content)
+        {
+            return content.CheckBoxVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Determines whether the check box is offered to the user and checked.
+        /// </summary>
+        public static bool IsCheckBoxConfirmed(this IMessageContent content)
+        {
+            return content.IsCheckBoxOffered() && content.CheckBoxChecked;
+        }
+
+        /// <summary>
+        /// Shows the check box with the given initial state.
+        /// </summary>
+        public static void OfferCheckBox(this IMessageContent content, bool isChecked)
+        {
+            content.CheckBoxChecked = isChecked;
+            content.CheckBoxVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collapses the check box and clears its state.
+        /// </summary>
+        public static void WithdrawCheckBox(this IMessageContent content)
+        {
+            content.CheckBoxVisibility = Visibility.Collapsed;
+            content.CheckBoxChecked = false;
+        }
+    }
 }
